CRM command templates can only insert caller values percent-encoded. That suits a URL query, but it is wrong in other cases. One case is a CRM that looks callers up by plain digits. Another is the executable form, where "+1 555 0100" reaches the program as "%2B1%20555%200100". A template that tries a variant such as {callerid-number:digits} is not recognised. It is launched with the braces still in it.

Templates should be able to ask for the caller number, name or unique id as digits only, or as the last few digits. The current encoded form stays the default. A mistyped format should stop the launch with a clear reason instead of opening the CRM with a broken target.

ApplyTokens trims the template and chains three case-sensitive string replacements. Each replacement puts in a value run through EncodeTokenValue, which is Uri.EscapeDataString or empty for null. That is the only shape a value can take. With the caller number "+1 555 0100", {callerid-number} always becomes "%2B1%20555%200100". For a shell-mode URL query that is exactly right. The file also supports an "executable, arguments" form, though, where the argument part need not be a URL, and there the program receives percent signs it will probably not decode. Many CRMs also key their contacts by bare digits, and an encoded plus and spaces will not match that.

The second weakness follows from using plain Replace. Any text between braces that is not one of the three exact tokens stays untouched. So a maintainer who writes "{callerid-number:digits}" in the hope of getting digits gets the literal braces in the launched command. TryCreateLaunchPlan only fails for a blank command or an empty executable, so nothing stops it. The CRM opens on a URL containing "{callerid-number:digits}", and the trace records it as a success.

I want an optional format after the token name, separated by a colon, and I want it to be a strict opt-in. A bare token, or one written with the url format, keeps today's percent-encoding, so every existing template expands byte for byte as it does now. The digits format keeps only 0 to 9. The lastN format keeps the last N digits, for CRMs that store national numbers without a country code. For "+1 555 0100", {callerid-number:digits} gives "15550100" and {callerid-number:last4} gives "0100". I cap N at 15, the longest international number, so a value like last99 reads as a typo rather than as "all digits". Format names ignore case, so Digits and LAST10 work. Token names stay case-sensitive, as the current summary promises.

I deliberately do not add a raw, unencoded format, although the shape of the code suggests one as the obvious third option. A raw caller name could carry quotes, spaces or ampersands into a shell target or an argument line and change what gets launched. The digits-based formats cover the real need, a plain number in arguments or lookups, and their output is plain ASCII digits that cannot change the meaning of a command.

To do this I turn the replacement into a single regex pass over the trimmed template. A static TokenRegex matches the three known names with an optional colon and alphanumeric format. The match evaluator uses the same anonymous-delegate style the masking code already uses. It looks up the value by name and asks a formatter to render it. When the formatter does not know the format, the evaluator returns the match text unchanged. One pass is also a little more honest than three chained Replace calls, since no inserted value is ever scanned again. With the current encoding that could not cause trouble anyway, because EscapeDataString escapes braces, so this is a side benefit rather than a fix.

Leaving an unknown format in the text is only half the answer, because it would still be launched. The rejection therefore belongs in TryLaunch. After expanding the command, it now runs a validation step before TryCreateLaunchPlan, chained with a short-circuit or. A second regex looks for any of the three known names followed by a colon and anything up to the closing brace. That catches unknown alphanumeric formats, which the evaluator left as written. It also catches empty or punctuated formats such as "{callerid-number:}" or "{uniqueid:last-4}", which TokenRegex never matched. When it finds one, reason becomes "CRM command has an unsupported token format: " followed by the token. The existing skipped path then writes the crm_launch_skipped diagnostic and the skipped trace line, and no process is started.

I considered putting this check inside TryCreateLaunchPlan. That method is public, its summary promises it fails only for a blank command or an empty executable, and it takes an already expanded command, so I leave its contract alone. The validator returns true for an empty command, so a blank template still fails in TryCreateLaunchPlan with "CRM command is empty", exactly as today. The plan variable in TryLaunch does not need an initial null, because the launch code is reached only after TryCreateLaunchPlan has run; the skipped branch passes null to WriteTrace anyway. The rest of TryLaunch, its start, success and error traces and the exception reason, stays as it is.

Unknown token names without a colon, such as "{callerid-numbr}", are not rejected. Only the three known names with a trailing format count as mistakes. Any other braces in a template may well be intentional, so I leave them alone. A false positive from inserted values is not possible either. URL-encoded values have their braces escaped, and the digit formats output only digits, so any leftover token must come from the template itself.

The digit extraction uses the same "[^0-9]" rule that BuildLogDetail and MaskPhone already apply to caller numbers. I pull it into one small ExtractDigits helper and use it in all three places. The masked "***0100" in the diagnostics then always agrees with what {callerid-number:last4} put into the command. The rule matches ASCII digits only, so full-width or other script digits are dropped, which is the right outcome for a CRM lookup. Null or empty values give an empty string, just as EncodeTokenValue does for the default format.

Other paths keep working. TraceSkippedAction goes through ApplyTokens as well, so formatted caller-number tokens now appear expanded in skipped traces. The other tokens there still receive empty values, which matches that method's summary. ResolveNewTicketCommand only rewrites the find-user path segment, so formats in the open-card template carry over into the derived new-ticket command unchanged. The overload without contact, email and source just forwards, so it gains the same behaviour. The callers in the user and Asterisk event code pass the same arguments they always have.

The comments need care. The ApplyTokens summary now states the formats, the digit cap, the case rules and what happens to an unknown format. The TryLaunch summary lists the token error among the possible reasons. The file header says that tokens may carry a format and that an unknown one is refused. The new System.Globalization import is for parsing N with NumberStyles.None and the invariant culture, so that only plain digits are accepted after "last".

Some edge cases to note. "last" with nothing after it fails to parse and counts as unknown. "last0" and "last16" fall outside the range and are rejected. "last007" parses as 7. A value shorter than N gives all its digits, so "12" with last4 gives "12". {uniqueid:digits} on an id like "1700000000.123" gives "1700000000123", which is the documented result even if rarely useful.

Tests should pin down several things. {callerid-number} and {callerid-number:url} both give "%2B1%20555%200100" for "+1 555 0100". The digits format gives "15550100" and Digits gives the same. last4 gives "0100", and last10 on a shorter value returns every digit. Null values give empty strings under every format. "{callerid-number:digit}" survives ApplyTokens unchanged. TryLaunch returns false for it, with the reason naming the token and no process started. A template with no tokens, or with an unknown bare name, behaves exactly as before.

@@ -2,14 +2,16 @@
  * Turns a configured CRM command template into a process launch for a caller and writes masked
  * traces of each attempt. A command is either "executable, arguments", split at the first comma
  * outside double quotes when the left side looks like a local .exe or rooted path, or a single
- * target handed to the shell. TryLaunch fills tokens with ApplyTokens, builds a CrmLaunchPlan with
- * TryCreateLaunchPlan and starts it, logging to StartupDiagnostic and to CrmLaunchTrace.log under
- * the roaming application-data folder. ResolveNewTicketCommand derives a new-ticket command from
- * the open-card command by rewriting its find-user path. Caller numbers, emails and command
- * targets are masked before they are logged.
+ * target handed to the shell. TryLaunch fills tokens with ApplyTokens, where a token may carry a
+ * format such as {callerid-number:digits}, refuses a command whose token format is unknown, builds a
+ * CrmLaunchPlan with TryCreateLaunchPlan and starts it, logging to StartupDiagnostic and to
+ * CrmLaunchTrace.log under the roaming application-data folder. ResolveNewTicketCommand derives a
+ * new-ticket command from the open-card command by rewriting its find-user path. Caller numbers,
+ * emails and command targets are masked before they are logged.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -20,24 +22,93 @@
         private const string FindUserPathPattern = "/invoices/docs/finduser";
         private const string NewTicketPath = "/mytest/mt/createnewticketbyphone/";
         private const string TraceLogName = "CrmLaunchTrace.log";
-
-        /// <summary>
-        /// Trims the template and puts each percent-encoded value in place of its token, so +1 555
-        /// becomes %2B1%20555 and can't break a URL. Tokens match case-sensitively; null values
-        /// become empty, and a blank template gives an empty string.
+        // The longest international number has 15 digits, so lastN beyond that is treated as a typo.
+        private const int MaxLastDigits = 15;
+        private static readonly Regex TokenRegex = new Regex(@"\{(callerid-number|callerid-name|uniqueid)(?::([A-Za-z0-9]+))?\}", RegexOptions.CultureInvariant);
+        private static readonly Regex UnresolvedTokenRegex = new Regex(@"\{(?:callerid-number|callerid-name|uniqueid):[^{}]*\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Trims the template and puts each token's value in place of the token in one pass. A bare
+        /// token, or one with the url format, is percent-encoded, so +1 555 becomes %2B1%20555 and
+        /// can't break a URL. The digits format keeps only 0-9 (+1 555 becomes 1555) and lastN keeps
+        /// the last N digits, N from 1 to 15, so {callerid-number:last3} gives 555. Token names match
+        /// case-sensitively, format names ignore case; a token with an unknown format is left as
+        /// written. Null values become empty, and a blank template gives an empty string.
         /// </summary>
         public static string ApplyTokens(string command, string callerNumber, string callerName, string uniqueId)
         {
             if (string.IsNullOrWhiteSpace(command)) return string.Empty;
-            return command.Trim()
-                .Replace("{callerid-number}", EncodeTokenValue(callerNumber))
-                .Replace("{callerid-name}", EncodeTokenValue(callerName))
-                .Replace("{uniqueid}", EncodeTokenValue(uniqueId));
+            return TokenRegex.Replace(command.Trim(), delegate(Match match)
+            {
+                string value = GetTokenValue(match.Groups[1].Value, callerNumber, callerName, uniqueId);
+                string format = match.Groups[2].Success ? match.Groups[2].Value : string.Empty;
+                string formatted;
+                if (!TryFormatTokenValue(value, format, out formatted))
+                {
+                    return match.Value;
+                }
+                return formatted;
+            });
         }
 
         private static string EncodeTokenValue(string value)
         {
             return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        private static string GetTokenValue(string tokenName, string callerNumber, string callerName, string uniqueId)
+        {
+            switch (tokenName)
+            {
+                case "callerid-number":
+                    return callerNumber;
+                case "callerid-name":
+                    return callerName;
+                case "uniqueid":
+                    return uniqueId;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An empty format or url percent-encodes, digits keeps only 0-9 and lastN keeps the last N
+        /// digits, or all of them when there are fewer. Returns false for any other format.
+        /// </summary>
+        private static bool TryFormatTokenValue(string value, string format, out string formatted)
+        {
+            formatted = string.Empty;
+            if (string.IsNullOrEmpty(format) || string.Equals(format, "url", StringComparison.OrdinalIgnoreCase))
+            {
+                formatted = EncodeTokenValue(value);
+                return true;
+            }
+
+            if (string.Equals(format, "digits", StringComparison.OrdinalIgnoreCase))
+            {
+                formatted = ExtractDigits(value);
+                return true;
+            }
+
+            int count;
+            if (format.StartsWith("last", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(format.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out count) &&
+                count >= 1 && count <= MaxLastDigits)
+            {
+                string digits = ExtractDigits(value);
+                formatted = digits.Length <= count ? digits : digits.Substring(digits.Length - count);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ASCII digits only, the same rule the masked logs use; null or empty gives an empty string.
+        /// </summary>
+        private static string ExtractDigits(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Regex.Replace(value, "[^0-9]", string.Empty);
         }
 
         /// <summary>
@@ -72,15 +143,17 @@
         }
 
         /// <summary>
-        /// On failure, reason holds either the plan error or the exception type and message. Each
-        /// outcome writes both a StartupDiagnostic entry and a trace line, and the trace gets a
-        /// start line before the launch.
+        /// On failure, reason holds the token error, the plan error or the exception type and
+        /// message. A known token left with an unsupported format stops the launch before a plan is
+        /// built, so a typo like {callerid-number:digit} never reaches the CRM. Each outcome writes
+        /// both a StartupDiagnostic entry and a trace line, and the trace gets a start line before
+        /// the launch.
         /// </summary>
         public static bool TryLaunch(string action, string command, string callerNumber, string callerName, string uniqueId, string selectedContactSummary, string selectedEmail, string effectiveSource, out string reason)
         {
             string expanded = ApplyTokens(command, callerNumber, callerName, uniqueId);
-            CrmLaunchPlan plan;
-            if (!TryCreateLaunchPlan(expanded, out plan, out reason))
+            CrmLaunchPlan plan = null;
+            if (!TryValidateTokens(expanded, out reason) || !TryCreateLaunchPlan(expanded, out plan, out reason))
             {
                 StartupDiagnostic.Log("crm_launch_skipped", BuildLogDetail(action, callerNumber, reason, string.Empty));
                 WriteTrace("skipped", action, command, expanded, callerNumber, selectedContactSummary, selectedEmail, effectiveSource, null, reason);
@@ -114,6 +187,21 @@
         {
             string expanded = ApplyTokens(command, callerNumber, string.Empty, string.Empty);
             WriteTrace("skipped", action, command, expanded, callerNumber, selectedContactSummary, selectedEmail, effectiveSource, null, reason);
+        }
+
+        /// <summary>
+        /// Fails when a known token is still in the expanded command with a format after its name,
+        /// which happens only when that format is unknown, empty or malformed. Unknown token names
+        /// are left alone, so other braces in a template pass through.
+        /// </summary>
+        private static bool TryValidateTokens(string expandedCommand, out string reason)
+        {
+            reason = string.Empty;
+            if (string.IsNullOrEmpty(expandedCommand)) return true;
+            Match leftover = UnresolvedTokenRegex.Match(expandedCommand);
+            if (!leftover.Success) return true;
+            reason = "CRM command has an unsupported token format: " + leftover.Value;
+            return false;
         }
 
         /// <summary>
@@ -328,7 +416,7 @@
         {
             // Keeps only digits and shows the last four: +1 (555) 010-9999 becomes ***9999; four
             // digits or fewer are logged in full.
-            string safeNumber = string.IsNullOrWhiteSpace(callerNumber) ? "<empty>" : Regex.Replace(callerNumber, "[^0-9]", string.Empty);
+            string safeNumber = string.IsNullOrWhiteSpace(callerNumber) ? "<empty>" : ExtractDigits(callerNumber);
             if (safeNumber.Length > 4) safeNumber = "***" + safeNumber.Substring(safeNumber.Length - 4);
             return "action=" + (action ?? string.Empty) + "; phone=" + safeNumber + "; reason=" + (reason ?? string.Empty) + "; command=" + (summary ?? string.Empty);
         }
@@ -414,7 +502,7 @@
         private static string MaskPhone(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return "<empty>";
-            string digits = Regex.Replace(value, "[^0-9]", string.Empty);
+            string digits = ExtractDigits(value);
             // Short numbers still get the *** prefix so they read as masked; no digits gives
             // <empty>.
             if (digits.Length <= 4) return digits.Length == 0 ? "<empty>" : "***" + digits;
